Scanning a set of nodes is all or nothing today: a call that gets past the preference and the prompt runs the condition, style, variable and cross-reference scans together, and otherwise none of them run. Code that only needs, say, styles refreshed has to pay for the other three scans as well. Let a caller say which of the four scans it wants, with the rest left off. If it wants none, the user should not be asked about scanning. Existing calls must compile and behave exactly as they do now, and the task must still be queued in every case.

The four properties ScanConditions, ScanStyles, ScanVariables and ScanXrefs on the task are separate switches, yet ScanNodes assigns the same value, !skipScan, to each of them. The comment above those assignments talks about avoiding unnecessary runs where particular flags are not required, which is just what the code cannot do: there is no input through which a caller could say that one flag matters and another does not. The only outcomes are four times true or four times false.

The cause is the signature. It carries forceFullScan, which answers whether to ask, but nothing that answers what to scan. Those are two different questions, so I want a second argument and not a new meaning for the boolean. A flags enum called DocumentScans, with one bit per scan plus None and All, matches the four switches one to one and keeps a call readable. Four extra booleans would also work, but a row of true and false next to forceFullScan would be easy to get wrong.

The present callers must not be disturbed. The file manager tree calls ScanNodes with forceFullScan false for added and updated documents, the stationery dialog also passes false, and the new project dialog passes true. All of them pass five arguments, so I keep that signature and have it forward to the new one with DocumentScans.All. The two forms differ in argument count, so overload resolution has nothing to be confused about, even when the handler is null.

The decision whether to scan at all stays where it is. A disabled application still skips, forceFullScan still runs without asking, and the preference still governs the remaining cases. The requested set only narrows what a positive decision leads to and can never widen it. That is why I compute scansToRun after the decision, as None when skipScan is true and as the requested set otherwise, and derive each of the four switches from it by masking.

One case needs care inside the decision itself: a request for None. According to the rules comment, the Always setting asks the user, and asking permission for a scan that will not happen would be silly whatever the answer. I therefore let None take the same branch as ScanSetting.Never, which sets skipScan to true before the question is reached. Under forceFullScan nobody is asked in the first place, and masking with None already turns every switch off, so that path needs no special treatment.

Take a caller that wants styles only, with scans allowed, forceFullScan false and the preference on Always, and a user who answers Yes. Under the present lines skipScan is false and all four switches become true, because the caller has no way to narrow them. With DocumentScans.Styles passed, scansToRun is Styles, so ScanStyles is true while ScanConditions, ScanVariables and ScanXrefs are false. If the user answers No, skipScan is true, scansToRun is None and all four are false, just as they are today.

For an existing five-argument call under the same conditions, the set is All. The comparison with None is false, so the Never test gives what it gives today, and after Yes each mask leaves a non-zero bit and every switch is true. The ScanDocumentsTask constructor call and its final false argument do not change, and neither does the attachment of the completion handler. A request for None still leads to a queued task, so a caller waiting on its handler is treated like one whose scan was skipped.

The prompt itself is left alone. Its text probably speaks of scanning in general terms, which would remain true for a narrower set, but the wording still has to be checked before some caller starts passing a partial set with forceFullScan false. The comments do need to follow: the header and the rules should say that the decision covers only the requested scans, and that an empty request raises no question. The enum also needs the System namespace for its Flags attribute, so that import joins the others.

A test should pin down that the five-argument form gives the same four values as the longer form with All, both when scanning is skipped and when it is not. It should then pass each single member with forceFullScan true and check that exactly the matching switch is on, since a swapped mask is the likeliest slip here. A last case should pass None with the preference on Always and confirm that no question appears, all four switches are off and the task is still queued.

@@ -3,8 +3,10 @@
  * whether its condition, style, variable and cross-reference scans should run. The decision uses
  * the application's AllowDocumentScans flag, the forceFullScan argument and the ScanDocuments
  * preference, and may ask the user. The task is queued in every case, with the completion handler
- * attached only when one is given.
+ * attached only when one is given. A caller may request only some of the four scans; the others
+ * then stay off whatever the decision is, and the user is not asked when none is requested.
  */
+using System;
 using System.Windows.Forms;
 using SyveTia.Common;
 using SyveTia.Common.Logging;
@@ -18,17 +20,42 @@
 
 namespace SyveTia.Publish.UserInterface
 {
+   /// <summary>
+   /// The scans that can be requested for a set of nodes.
+   /// </summary>
+   [Flags]
+   public enum DocumentScans
+   {
+      None = 0,
+      Conditions = 1,
+      Styles = 2,
+      Variables = 4,
+      Xrefs = 8,
+      All = Conditions | Styles | Variables | Xrefs
+   }
+
    public class NodeCollectionUtils
    {
+      /// <summary>
+      /// Queues a scan task for the nodes, requesting all of the scans.
+      /// </summary>
       public static void ScanNodes(Project project, FormatTarget activeTarget, INodeCollection nodes, bool forceFullScan, ProjectTaskCompletedEventHandler taskCompletedHandler)
+      {
+         ScanNodes(project, activeTarget, nodes, DocumentScans.All, forceFullScan, taskCompletedHandler);
+      }
+
+      /// <summary>
+      /// Queues a scan task for the nodes, requesting only the given scans.
+      /// </summary>
+      public static void ScanNodes(Project project, FormatTarget activeTarget, INodeCollection nodes, DocumentScans requestedScans, bool forceFullScan, ProjectTaskCompletedEventHandler taskCompletedHandler)
       {
          // May be a full scan with user prompting
          bool skipScan;
 
          // The rules are: if scans are disabled in the application, they are skipped;
-         // forceFullScan runs them without asking. Otherwise Never skips, Always asks with Yes as
-         // the default button and skips on any other answer, and any other setting runs without
-         // asking.
+         // forceFullScan runs the requested ones without asking. Otherwise Never skips, and so does
+         // a request for no scans; Always asks with Yes as the default button and skips on any
+         // other answer, and any other setting runs the requested ones without asking.
          if (PublisherApplication.Application.AllowDocumentScans)
          {
             if (forceFullScan)
@@ -39,7 +66,8 @@
             {
                skipScan = false;
                ScanSetting setting = GuiPreferences.ScanDocuments;
-               if (setting == ScanSetting.Never)
+               // with nothing requested there is nothing to ask the user about
+               if (setting == ScanSetting.Never || requestedScans == DocumentScans.None)
                {
                   skipScan = true;
                }
@@ -64,10 +92,11 @@
          ScanDocumentsTask scanTask = new ScanDocumentsTask(project, activeTarget, nodes, false);
 
          // avoid unnecessary test runs where particular flags not required
-         scanTask.ScanConditions = !skipScan;
-         scanTask.ScanStyles = !skipScan;
-         scanTask.ScanVariables = !skipScan;
-         scanTask.ScanXrefs = !skipScan;
+         DocumentScans scansToRun = skipScan ? DocumentScans.None : requestedScans;
+         scanTask.ScanConditions = (scansToRun & DocumentScans.Conditions) != DocumentScans.None;
+         scanTask.ScanStyles = (scansToRun & DocumentScans.Styles) != DocumentScans.None;
+         scanTask.ScanVariables = (scansToRun & DocumentScans.Variables) != DocumentScans.None;
+         scanTask.ScanXrefs = (scansToRun & DocumentScans.Xrefs) != DocumentScans.None;
 
          if (taskCompletedHandler != null)
             scanTask.Completed += taskCompletedHandler;
